A damage summary row can only be set up once for one side. If it is set up again with a hero from the opposite camp, both of its bars end up hidden and the value is shown with no bar. The width also has no defined result when the maximum for the selected stat is zero, for example when nobody healed. A row should accept a hero from either camp at any time and always show exactly that side's bar, and a stat with no maximum should give a bar of zero width. Positions and normal widths must stay as they are.

The row keeps its two sides apart by switching things off. In the present InitPlayer a camp above zero places the board, head, number and bar background, then calls barHong.SetActive(false). Any other camp uses the mirrored positions and calls barLv.SetActive(false). Neither branch switches the bar it needs back on, so the method quietly relies on both bars being active when it starts, which only holds for a row that has not been set up before.

Take a row that first gets a hero whose camp is 1 and then one whose camp is 0. The first call hides barHong and leaves barLv visible, which is right. The second call moves everything to the mirrored positions and hides barLv, but barHong is still off from the first call. The row then shows a head and a number with no bar. The reverse order fails in the same way. A second hero from the same camp works, which makes the fault easy to miss.

The other weak spot is the width. ShowNum computes endNum * 150.0f / maxNum and casts the result to int. With 450 out of 500 that gives 135, which is fine. With 0 out of 0 the float division gives NaN, and C# does not specify what an unchecked cast of NaN to int returns, so the widget may be handed any number at all. A fight without healing is an ordinary way to reach that. Whether the panel already keeps its maximum above zero still has to be checked, but the row should not depend on it.

Both problems sit in code that branches on the side. The camp is tested once to lay the row out and again to choose which widget to resize, so the knowledge of which bar belongs to this hero lives in two branches that have to agree. I want InitPlayer to settle the side completely, and ShowNum to work with the one bar that was picked.

The smallest repair is a SetActive(true) in each branch. That would cure the hidden bar, but it leaves two six-statement mirror images that differ only in numbers and in which bar is switched, plus the second camp test and the duplicated width formula, where the zero case would have to be handled twice. Since the difference between the sides is really four positions and a choice of bar, I would rather state it as data and have a single path through the code.

So I describe a side with a small private struct, SideLayout, holding the positions of the board, the head, the number and the bar background. Two static readonly values, lvLayout and hongLayout, carry the coordinates exactly as the branches have them now, for instance -237 and 145 for the board when the camp is above zero and -65 and 145 otherwise. I name them after the bars they go with, because the code says nothing about which side of the screen a camp is on beyond these numbers.

InitPlayer then evaluates the camp once into a local lvSide, keeping the same comparison with zero, so camp 0 and any negative camp still count as the other side. It picks the layout, sets the four positions, and calls SetActive on both bars with opposite values. Running it on a used row therefore gives the same bars as running it on a fresh one. In the camp 1 then camp 0 case the second call turns barLv off and barHong on. One consequence is that the chosen bar is now switched on explicitly, even if it was inactive beforehand; that is the point of the change, and for a fresh row it probably makes no difference.

The two cached widgets collapse into a single activeBar, taken from whichever bar the side uses. ShowNum no longer needs the camp at all. It also means the width cannot be written to a bar that is hidden because it belongs to the other side. The lookup still happens only in InitPlayer, so changing the stat does not repeat it, and the rule that InitPlayer must run first stays in force.

For the width I keep the formula and the truncating cast as they are and guard only the divisor: when maxNum is not above zero the width is 0. So 450 of 500 still gives 135, 500 of 500 still gives 150, and 0 of 0 becomes a plain 0. The widget may apply its own minimum size to a zero, but it probably does that already for a hero whose value is 0 under a normal maximum, so the two cases will now look alike. I do not cap the width at 150 when a value exceeds the maximum, because a larger value comes out wider today and nothing here calls for another result.

The selected stat survives a second setup. The field starts as OutDamage and I do not reset it, so a reused row goes on with the stat it last showed, and the caller has to pass a maximum that fits that stat. Resetting it would surprise a panel whose tab is on another stat, so I leave that behaviour alone.

Callers need no changes. The panel calls InitPlayer with a hero and a maximum and later ChangeDamageType, and the Lua wrapper does the same and also assigns the public widgets. The signatures, the enum and the public fields all keep their names and types, and everything new is private. Two comments do need mending: the opening one, which speaks of cached bar widgets, and the one on the fields, which describes a pair.

A test should set up one row with camp 1, then camp 0, then camp 1 again, and check each time that exactly one bar is active, that it is the right one, and that the positions match that side. It should also pin the widths: 135 for 450 of 500, 150 for the hero holding the maximum, and an assigned value of 0 when the maximum is 0, compared with what the widget reports for a zero value under a positive maximum. Switching the stat after the second setup should resize the bar that is visible.

@@ -2,8 +2,9 @@
  * Draws one hero row of the damage summary: head, quality frame, leader marker, the value of the
  * selected stat, and a bar whose width is that value's share of 150 units. The layout is mirrored
  * by the hero's camp, and only one of the two bars is used per side. InitPlayer must run first
- * because it caches the hero, the maximum and the bar widgets that ShowNum reads. ChangeDamageType
- * later swaps the stat and the maximum and redraws.
+ * because it caches the hero, the maximum and the side's bar that ShowNum reads, and it may run
+ * again for a hero of either camp. ChangeDamageType later swaps the stat and the maximum and
+ * redraws.
  */
 using UnityEngine;
 
@@ -16,6 +17,33 @@
         cure
     }
 
+    /// <summary>
+    /// Fixed positions of the row's parts for one side of the summary.
+    /// </summary>
+    private struct SideLayout
+    {
+        public Vector2 board;
+        public Vector2 head;
+        public Vector2 num;
+        public Vector2 barBg;
+    }
+
+    private static readonly SideLayout lvLayout = new SideLayout
+    {
+        board = new Vector2(-237.0f, 145.0f),
+        head = new Vector2(-238.0f, 145.0f),
+        num = new Vector2(-98.0f, 159.0f),
+        barBg = new Vector2(-99.0f, 126.0f)
+    };
+
+    private static readonly SideLayout hongLayout = new SideLayout
+    {
+        board = new Vector2(-65.0f, 145.0f),
+        head = new Vector2(-65.0f, 145.0f),
+        num = new Vector2(-203.0f, 159.0f),
+        barBg = new Vector2(-203.0f, 126.0f)
+    };
+
     public GameObject leader;
     public UISprite board;
     public UISprite head;
@@ -25,10 +53,9 @@
     public UILabel numLabel;
 
     /// <summary>
-    /// These are cached in InitPlayer. ShowNum resizes only the one that matches the hero's camp.
+    /// The bar of the hero's side, picked in InitPlayer. ShowNum resizes only this one.
     /// </summary>
-    private UIWidget barLvWidget; 
-    private UIWidget barHongWidget; 
+    private UIWidget activeBar;
 
     private FightResultDamageType fightResultDamageType = FightResultDamageType.OutDamage;
     private FightHeroData fightHeroData;
@@ -39,29 +66,23 @@
         this.fightHeroData = fightHeroData;
         this.maxNum = maxNum;
 
-        barLvWidget = barLv.GetComponent<UIWidget> ();
-        barHongWidget = barHong.GetComponent<UIWidget> ();
+        bool lvSide = fightHeroData.team.myCamp.camp > 0;
 
         KitBagAtlasManager.SetSprite(head, fightHeroData.heroBasePro.SmallPic);
 
-        // A camp above zero uses the first set of fixed positions and hides barHong, so only barLv
-        // grows. Any other camp uses the mirrored positions and hides barLv.
-        if (fightHeroData.team.myCamp.camp > 0)
-        {
-            board.transform.localPosition = new Vector2(-237.0f, 145.0f);
-            head.transform.localPosition = new Vector2(-238.0f, 145.0f);
-            numLabel.transform.localPosition = new Vector2(-98.0f, 159.0f);
-            barBg.transform.localPosition = new Vector2(-99.0f, 126.0f);
-            barHong.SetActive(false);
-        }
-        else 
-        {
-            board.transform.localPosition = new Vector2(-65.0f, 145.0f);
-            head.transform.localPosition = new Vector2(-65.0f, 145.0f);
-            numLabel.transform.localPosition = new Vector2(-203.0f, 159.0f);
-            barBg.transform.localPosition = new Vector2(-203.0f, 126.0f);
-            barLv.SetActive(false);
-        }
+        // A camp above zero uses lvLayout and barLv. Any other camp uses the mirrored hongLayout
+        // and barHong.
+        SideLayout layout = lvSide ? lvLayout : hongLayout;
+        board.transform.localPosition = layout.board;
+        head.transform.localPosition = layout.head;
+        numLabel.transform.localPosition = layout.num;
+        barBg.transform.localPosition = layout.barBg;
+
+        // Both bars are set every time, because an earlier hero may have been on the other side.
+        barLv.SetActive(lvSide);
+        barHong.SetActive(!lvSide);
+        activeBar = (lvSide ? barLv : barHong).GetComponent<UIWidget> ();
+
         // The leader marker follows the hero's iHeader flag.
         leader.SetActive(fightHeroData.iHeader);
         ShowColor();
@@ -88,16 +109,10 @@
         }
         numLabel.text = endNum.ToString();
         
-        if (fightHeroData.team.myCamp.camp > 0)
-        {
-            // Width is value × 150 / maxNum. For example, 450 of a maximum of 500 gives 135, and
-            // the hero holding the maximum gets the full 150.
-            barLvWidget.width = (int)(endNum * 150.0f / maxNum);
-        }
-        else
-        {
-            barHongWidget.width = (int)(endNum * 150.0f / maxNum);
-        }
+        // Width is value × 150 / maxNum. For example, 450 of a maximum of 500 gives 135, and the
+        // hero holding the maximum gets the full 150. Without a maximum above zero, as when nobody
+        // healed, there is no share to draw and the width is 0.
+        activeBar.width = maxNum > 0 ? (int)(endNum * 150.0f / maxNum) : 0;
         
     }
 
